Publishing a data source always embeds warehouse credentials, even when the username and password are both blank, so one that needs no login is sent with an empty credentials entry. Such a data source should publish without credentials; when either value is given, nothing should change.

datasourceRequestXml creates a connectionCredentials element unconditionally and puts it beside project under datasource. With username "" and password "", the payload still carries that element with embed set to true and nothing useful in name or password. It tells the server to store a login that does not exist. That makes no sense for a data source that has no warehouse behind it, and the server may well refuse it or keep a useless blank login.

The natural place to decide is where the children of datasource are assembled. I collect them in a list, add connectionCredentials only when there is something to embed, and always add project. A separate publishing method or a flag would also work, but publishDataSource already takes both strings, and the command executor's PublishDataSource takes a username and password too. Two blank values therefore express "no credentials" without any signature changing, and existing callers still compile.

I leave the element out only when both values are empty. A username without a password, or a password without a username, may be a real login for some connection, so those keep the element as they do now. Null counts as empty here. The order matters as well: credentials stay ahead of project, so a payload with credentials has the same structure as before. Both summaries need to mention the new case, since the current one says the credentials are always part of the payload.

For name "Sales" with username "reader" and password "pw", datasource holds connectionCredentials and then project, both now and afterwards. For "Sales" with two empty strings, it holds the same two children today and only project afterwards. A test should pin down both of these, plus the two cases where just one value is filled in, by checking the children of datasource in the returned string. Whether the screens that collect credentials allow blanks still has to be checked separately.

@@ -23,17 +23,24 @@
     public static class PublishDataSource
     {
         /// <summary>
-        /// The request payload: the data source's name and project, and the warehouse credentials
-        /// embedded in it so the server can refresh it.
+        /// The request payload: the data source's name and project, and, when a username or password
+        /// is given, the warehouse credentials embedded in it so the server can refresh it.
         /// </summary>
         public static string datasourceRequestXml(string name, Guid projectId, string username, string password)
         {
-            // The credentials go in as attributes with embed set to true. The nesting built below
-            // is tsRequest, then datasource with its name, then connectionCredentials and project
-            // as its children.
-            XmlElement credentials = XmlRuntime.CreateRecord<object>("connectionCredentials", new[] { Tuple.Create("name", (object)username), Tuple.Create("password", (object)password), Tuple.Create("embed", (object)true) }, Array.Empty<Tuple<string, object>>(), "");
+            // The nesting built below is tsRequest, then datasource with its name, then
+            // connectionCredentials (if there are any) and project as its children.
+            var children = new List<Tuple<string, object>>();
+            // With both values empty there is no login to embed, so the element is left out.
+            if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password))
+            {
+                // The credentials go in as attributes with embed set to true.
+                XmlElement credentials = XmlRuntime.CreateRecord<object>("connectionCredentials", new[] { Tuple.Create("name", (object)username), Tuple.Create("password", (object)password), Tuple.Create("embed", (object)true) }, Array.Empty<Tuple<string, object>>(), "");
+                children.Add(Tuple.Create("connectionCredentials", (object)credentials));
+            }
             XmlElement project = XmlRuntime.CreateRecord<object>("project", new[] { Tuple.Create("id", (object)projectId) }, Array.Empty<Tuple<string, object>>(), "");
-            XmlElement datasource = XmlRuntime.CreateRecord<object>("datasource", new[] { Tuple.Create("name", (object)name) }, new[] { Tuple.Create("connectionCredentials", (object)credentials), Tuple.Create("project", (object)project) }, "");
+            children.Add(Tuple.Create("project", (object)project));
+            XmlElement datasource = XmlRuntime.CreateRecord<object>("datasource", new[] { Tuple.Create("name", (object)name) }, children.ToArray(), "");
             XmlElement tsRequest = XmlRuntime.CreateRecord<object>("tsRequest", Array.Empty<Tuple<string, object>>(), new[] { Tuple.Create("datasource", (object)datasource) }, "");
             // XElement.ToString writes no XML declaration, so the one from
             // Extensions.XmlType.xDeclaration is put in front.
@@ -50,7 +57,8 @@
         /// <summary>
         /// Publishes the data source file under the name (its extension, .tds or .tdsx, gives the
         /// file type; a file without one is sent as .tdsx when it is a zip, else as .tds),
-        /// overwriting one of the same name in the project.
+        /// overwriting one of the same name in the project. When username and password are both
+        /// empty, it is published without embedded credentials.
         /// </summary>
         public static FSharpAsync<PushedDatasource> publishDataSource(string url, Guid siteId, Guid projectId, string authToken, byte[] datasource, string name, string username, string password)
         {
